The pick-up button should be offered only while the player stands on a dropped gun, but the combat tests only ever walk the player towards the right, so walking off a drop again is never exercised. Cover that case: the button disappears when the player walks away, the gun stays on the ground, and returning offers it again and lets the player take it.

The walking helper, Step, pushes the move stick to a fixed 90 for half a second and then releases it for a tenth. Its summary says it walks right, and that is all it can do. A test can therefore bring the player onto something lying to its right, but cannot bring it back with the same helper. For the pick-up button that leaves half of the behaviour open: a button that appears on contact and then stays up after the player has left would go unnoticed by any test that only steps onto a drop.

I want the walk back to retrace the walk out, so that the player ends up about where it respawned, a spot where the button should not be offered. The simplest way is to let Step take the stick's angle, with 90 as the default. A second helper for the left would repeat the same two calls and their timings, and the two could drift apart. Walking further right would need no new option, but it leads towards the other player, whom Versus puts on that side, and the outcome would then depend on whatever stands there. With the default in place, a plain Step() still sends "90 1" for half a second, while Step(270) sends "270 1" for the same time. I take 270 as left because 90 is right on this stick; that the stick driver accepts angles beyond 180 is probably so, and the first run should confirm it.

The new case steps right, has the peer deal 100 damage, and waits for the death and the respawn. At the respawn point the drop has to be shown and the button hidden. That first check matters: without it, a button hidden later on would prove little, since the spawn point itself might already lie within reach of the gun. One step right must show the button, and one step at 270 must hide it while the drop remains. Checking the drop at that moment separates walking away from the gun simply running out, which would hide the button as well.

The last step right has to bring the button back with the text "M16", and the click must remove the drop and send the other client a pick made of the player's socket id and "~M16". This pins down that leaving only withdraws the offer and does not use up the gun or break a later pick-up. I check the screen before waiting for the peer's message, because frames may run on while that message travels.

Time is the one thing to watch. The three walks after the respawn take 0.6 seconds each, so 1.8 seconds in all, and the drop has to outlast them together with the wait for the respawn. I expect its lifetime to allow that, and the check after walking off would show it if not. No game code needs to change for this; if the button does stay up, the failure points at a real fault.

@@ -26,10 +26,10 @@
         return blueId;
     }
 
-    /// <summary>Walks right for half a second.</summary>
-    static void Step()
-    {
-        Run(0.5f, "stick " + Move + " 90 1");
+    /// <summary>Walks for half a second, to the right unless another stick angle is given (270 is left).</summary>
+    static void Step(int angle = 90)
+    {
+        Run(0.5f, "stick " + Move + " " + angle + " 1");
         Run(0.1f, "stick " + Move + " up");
     }
 
@@ -116,6 +116,36 @@
         Assert.Equal(own.m_SocketID + "~M16", (string)Next(blue, "ReceiveChangeGun", j => j["pick"] != null)["pick"]);
         Assert.False(Shown(drop));
         Assert.Equal("0/" + rounds, Text(Reload + "mText"));
+    }
+
+    [Fact]
+    public void WalkingOffADropHidesThePickUpButtonAndComingBackOffersTheGunAgain()
+    {
+        using var blue = new RoomTests.Peer();
+        Versus(blue);
+        PlayerManager own = Game.GetOwnPlayer();
+        string drop = TGM + "DropItems/" + own.m_SocketID + "~M16";
+        Step();
+        blue.Send("PlayerTransform", new { hitx = "[0]", hity = "[0]", hittarget = "[\"" + own.m_SocketID + "\"]", damage = "100", pierce = "0" });
+        Until(() => own.isDead, "the death");
+        Until(() => !own.isDead, "the respawn");
+        Engine.Run(0.1f);
+        Assert.True(Shown(drop));
+        Assert.False(Shown(TGM + "GetItem"));
+
+        // Onto the drop, then back to the respawn point: the button goes, the gun stays.
+        Step();
+        Assert.True(Shown(TGM + "GetItem"));
+        Step(270);
+        Assert.False(Shown(TGM + "GetItem"));
+        Assert.True(Shown(drop));
+
+        Step();
+        Assert.True(Shown(TGM + "GetItem"));
+        Assert.Equal("M16", Text(TGM + "GetItem/Text"));
+        Run(0.1f, "click " + TGM + "GetItem");
+        Assert.False(Shown(drop));
+        Assert.Equal(own.m_SocketID + "~M16", (string)Next(blue, "ReceiveChangeGun", j => j["pick"] != null)["pick"]);
     }
 
     [Fact]
